When an interstitial fails to load, the controller immediately requests a new one. If the failure lasts (no network, no fill, a misconfigured ad unit, or a platform where the ad unit ID is never set), this becomes an endless stream of back-to-back requests. Each one creates and destroys an ad object and logs an analytics event, with no pause between them.

Failed loads should instead be retried after a delay. The delay should grow with each consecutive failure up to a sensible ceiling and go back to the shortest wait once an ad loads. Retries must not be lost when the component is briefly disabled, and they must keep running while the game is paused.

Today the failure path is a tight loop. `HandleAdFailedToLoad` logs, sets `loaded` to false and calls `CreateNewInterstitialAd` straight away. That call destroys the old ad, builds a new `InterstitialAd`, issues `LoadAd` and wires the four handlers again. If that load fails too, the handler fires again and repeats. Each round also sends a "FailedToLoad" event when `googleAnalytics` is assigned. The comment in the handler describes this openly: repeated failures keep retrying with a new ad each time. Nothing in the file limits how often that happens.

Some causes of failure are not transient. `CreateNewInterstitialAd` leaves `currentBannerID` empty on any platform other than iPhone and Android, and no fill or no connectivity can persist for minutes. In those cases the loop hammers the ad SDK, floods the log and the analytics stream, and burns battery and data. It gains nothing, because the next attempt is made before anything could have changed.

What I want is a retry with exponential backoff. A failure increments a consecutive-failure counter and schedules the next request after a delay of 2, 4, 8 and so on seconds, capped at 64. A successful load resets the counter, so a later isolated failure starts again at the short wait. `HandleAdClosed` keeps requesting immediately: closing an ad means the previous load succeeded, and the point there is to have the next one ready quickly.

This component is a MonoBehaviour (through `MonoBehaviourSingleton`), so a coroutine yielding on a timer is the natural tool. `Invoke` with a method name would also work, but it is string-based and awkward to cancel precisely. A coroutine handle can be stored and stopped when a newer request supersedes it. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set the time scale to zero while paused or while an interstitial is up, and a scaled wait would then never finish, silently stopping retries. That needs `System.Collections` for `IEnumerator`, which the file does not import yet.

The delay is a small pure computation: `RetryBaseDelay` times two to the power of `failedAttempts` minus one, then limited by `RetryMaxDelay`. I clamp the exponent to between 0 and 16 so the power stays bounded however long failures go on. The cap already makes anything past the seventh failure equal 64, but I don't want the float to run off towards infinity. Here are concrete values. On the first failure the code today issues a new request at once; the new code waits 2 seconds. On the third consecutive failure it waits 2 times 4, which is 8 seconds. On the seventh, 2 times 64 is 128, limited to 64. After any successful load `failedAttempts` is 0, so the next failure waits 2 seconds again.

Cancellation matters because `CreateNewInterstitialAd` is public and also runs from `HandleAdClosed` and `Awake`. If someone requests a fresh ad while a retry is waiting, the waiting retry would later destroy that ad and start another, possibly a loaded one. So `CreateNewInterstitialAd` first cancels any pending retry. That creates one trap. The retry coroutine itself ends by calling `CreateNewInterstitialAd`, and I don't want that call to stop the coroutine that is running it. The coroutine therefore clears `retryRoutine` before making the request, so the cancel finds nothing to stop.

Coroutines belong to the component's lifetime, which gives two edge cases. First, `StartCoroutine` cannot start on an inactive object. So `ScheduleRetry` checks `isActiveAndEnabled` and, if that is false, only records that a retry is pending. Second, Unity stops running coroutines when the game object is deactivated, leaving a stale handle and no retry. `OnDisable` turns a live handle into the pending flag, and `OnEnable` schedules the retry when the flag is set. The wait after re-enabling is the full delay for the current failure count, which is a reasonable, conservative choice. `MonoBehaviourSingleton` probably defines no `OnEnable` or `OnDisable` of its own. That still has to be checked, since only `Awake` is overridden here.

There is also the question of which thread the ad events arrive on. The existing handler already calls `Debug.Log` and `CreateNewInterstitialAd` from the failure callback, and that path touches `Application.platform`, so callbacks are probably delivered where Unity calls are allowed. Starting a coroutine from the same place relies on the same assumption and adds no new one.

The existing behaviour stays intact. The "Failed to load" log and the analytics event fire exactly as before, with the same category and action, once per failure. Only the timing of the next request changes. `IsLoaded`, `Show` and `GetCurrentBannerID` are untouched. During the wait the failed ad object is still held, so `IsLoaded` reports false and `Show` does nothing, which matches what happens today between a failure and the next load. The one visible addition is a log line before each retry that gives the delay and the attempt number.

Where the code is created by `AddComponent<InterstitialAdController>()` and the analytics reference is set afterwards, `Awake` and `OnEnable` run during `AddComponent`. `OnEnable` finds no pending retry and does nothing, so setup is unchanged. A test asserting `Instance.IsLoaded()` after a successful load gets the same answer as before. The success path is only extended by resetting `failedAttempts`.

Two comments become false and need mending. The header describes a failed load as triggering a new request like a closed ad does. The comment in `HandleAdFailedToLoad` says it requests again right away. Both should describe the delayed, growing retry instead. The new fields get short comments explaining the counter and the pending flag, in the file's existing style.

A test should pin down several things. A failure schedules a retry rather than calling `CreateNewInterstitialAd` synchronously. The delays follow 2, 4, 8 up to 64 and stay at 64. A load resets the sequence. A direct `CreateNewInterstitialAd` call cancels a waiting retry. Disabling and re-enabling the component during a wait still produces exactly one later request. A run with the time scale at zero should still see the retry happen.

@@ -1,9 +1,12 @@
 /*
- * Keeps one AdMob interstitial requested at a time. Awake creates the first ad; a failed load or a
- * closed ad triggers a new request, which destroys the previous ad object. Show displays an ad
- * only if it reports itself loaded. Each ad event is logged and, when an analytics component is
- * assigned, also sent as an "AdMob" event.
+ * Keeps one AdMob interstitial requested at a time. Awake creates the first ad; a closed ad
+ * triggers a new request right away, while a failed load schedules a new request after a delay
+ * that doubles with each consecutive failure, up to a cap, and resets once an ad loads. Any new
+ * request destroys the previous ad object. Show displays an ad only if it reports itself loaded.
+ * Each ad event is logged and, when an analytics component is assigned, also sent as an "AdMob"
+ * event.
  */
+using System.Collections;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -12,6 +15,13 @@
     private InterstitialAd interstitialView = null;
     private string currentBannerID = string.Empty;
     private bool loaded = false;
+    // Consecutive failed loads since the last successful one; drives the retry delay.
+    private int failedAttempts = 0;
+    private Coroutine retryRoutine = null;
+    // Set when a retry is due but cannot run because the component is inactive.
+    private bool retryPending = false;
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 64f;
     public GoogleAnalyticsV3 googleAnalytics;
     private static string AndroidInterBannerID = "YOUR_ANDROID_AD_UNIT_ID";
     private static string iOSInterBannerID = "YOUR_IOS_AD_UNIT_ID";
@@ -25,7 +35,26 @@
         base.Awake();
     }
 
+    void OnEnable ()
+    {
+        // A retry that came due while the component was inactive is scheduled now.
+        if (retryPending) ScheduleRetry();
+    }
+
+    void OnDisable ()
+    {
+        // Unity stops coroutines on disable, so a waiting retry is remembered for OnEnable.
+        if (retryRoutine != null)
+        {
+            retryRoutine = null;
+            retryPending = true;
+        }
+    }
+
     public void CreateNewInterstitialAd(){
+        // A request made now supersedes any retry that is still waiting.
+        CancelPendingRetry();
+
         // On platforms other than iPhone and Android the ID stays as it was, which is empty at
         // first.
         if(Application.platform == RuntimePlatform.IPhonePlayer){
@@ -69,8 +98,10 @@
     {
         Debug.Log("AD Controller: Failed to load: " + args.Message);
         loaded = false;
-        // Requests again right away, so repeated failures keep retrying with a new ad each time.
-        CreateNewInterstitialAd();
+        failedAttempts++;
+        // Waits before requesting again, longer after each consecutive failure, so a lasting
+        // failure does not turn into a stream of requests.
+        ScheduleRetry();
         
         // This is a plain reference check; unlike Unity's bool conversion, it does not treat a
         // destroyed component as missing.
@@ -85,6 +116,7 @@
     {
         Debug.Log("AD Controller: Loaded");
         loaded = true;
+        failedAttempts = 0;
 
         if(object.ReferenceEquals(null, googleAnalytics) == false)
             googleAnalytics.LogEvent(new EventHitBuilder()
@@ -118,4 +150,41 @@
         CreateNewInterstitialAd();
 
     }
+
+    private float GetRetryDelay(){
+        // 2, 4, 8, ... seconds, never more than RetryMaxDelay; the exponent is clamped so the
+        // power cannot grow without bound.
+        int exponent = Mathf.Clamp(failedAttempts - 1, 0, 16);
+        return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, exponent), RetryMaxDelay);
+    }
+
+    private void ScheduleRetry(){
+        CancelPendingRetry();
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot start on an inactive component; OnEnable picks this up.
+            retryPending = true;
+            return;
+        }
+        float delay = GetRetryDelay();
+        Debug.Log("AD Controller: Retrying in " + delay + " seconds (attempt " + failedAttempts + ")");
+        retryRoutine = StartCoroutine(RetryAfter(delay));
+    }
+
+    private IEnumerator RetryAfter(float delay){
+        // Real time, so a paused game (time scale of zero) still gets a new ad.
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared before the request so CreateNewInterstitialAd does not stop this coroutine.
+        retryRoutine = null;
+        CreateNewInterstitialAd();
+    }
+
+    private void CancelPendingRetry(){
+        retryPending = false;
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
 }
